When an existing item-group mapping is saved and a mapped column is not in the current sheet, the warning is the same fixed text whichever column is at fault. The user has to compare the whole grid with the sheet by hand. The warning should also say which fields are affected and which columns they point to, covering all of them at once. When the save is refused should not change.

The header check walks the grid rows, asks GridColumn for each row's source column and looks it up in colNames. It keeps only one boolean, columnFound, and breaks at the first miss. By the time the warning is shown, the loop knows that something is missing but has not kept which row it was, so the MSG028 text goes out alone. Because of the break, simply remembering the failing row would reveal one problem per attempt, and a sheet with three renamed headers would take three rounds of saving to sort out.

I want the check to visit every row and gather all the misses, so I am moving it into a small private method that takes the header collection and returns text with one line per missing column. Each line carries the field name from cell 0 as well as the column, because the field is what the user looks for in the grid. The method name includes ItemGroup because Mappings is a partial class and a general name could clash with a member elsewhere. I append the list to the existing MSG028 text rather than changing that message or adding a new code, since the message is looked up by key and other code probably uses it too.

Suppose the headers are "Item" and "Qty", and the grid has Name on "Item", ItemDesc on "Description", IsActive empty and ItemGroupLineUnitOfMeasure on "Unit". Today the loop accepts Name, fails on ItemDesc, breaks, and shows only the fixed text; "Unit" is never examined. With the new lines the same text is followed by "ItemDesc: Description" and "ItemGroupLineUnitOfMeasure: Unit", each on its own line, and the method still returns. If ItemDesc and ItemGroupLineUnitOfMeasure both point to "Qty" instead, the list is empty and the save carries on as it does now.

One case is easy to lose. columnFound starts as false, so a grid without rows is refused with the warning even though no column is missing. An empty list alone would let that case through, so the condition also tests for a row count of zero, and the warning then shows just the fixed text. An empty column still counts as present, and the comparison is still the exact one that Contains makes, so a header differing only in case is reported as missing, as it is today. If two fields point to the same absent column, both are listed, which is right because both rows need attention.

A test should pin down that two absent columns both appear, in grid order and with their field names; that an unmapped row adds nothing; that a grid fully covered by the headers gives an empty string; and that an empty grid is still refused. I should also check by hand that the box stays readable when most of the columns are absent, though the item-group grid is probably short enough for that not to matter.

@@ -61,23 +61,13 @@
                     // saving goes ahead.
                     if (colNames != null && selectedMapping != null)
                     {
-                        bool columnFound = false;
-                        // Each non-empty grid column must appear among the sheet's headers; an
-                        // empty entry counts as present. The loop stops on the first miss, so columnFound is
-                        // false only if some mapped column is absent. If the grid has no
-                        // rows, columnFound stays false and the warning is shown.
-                        for (int i = 0; i < dataGridViewMapping.Rows.Count; i++)
+                        // Each non-empty grid column must appear among the sheet's headers. The
+                        // warning lists every field whose column is absent. A grid without rows is
+                        // refused too, with nothing to list.
+                        string missingColumns = ListMissingItemGroupColumns(colNames);
+                        if (dataGridViewMapping.Rows.Count == 0 || missingColumns != string.Empty)
                         {
-                            if (GridColumn(i) != string.Empty)
-                                columnFound = colNames.Contains(GridColumn(i));
-                            else
-                                columnFound = true;
-                            if (!columnFound)
-                                break;
-                        }
-                        if (!columnFound)
-                        {
-                            MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028") + missingColumns, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -429,6 +419,23 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Lists the grid rows whose source column is absent from the given headers, in grid
+        /// order. Each one is a line break followed by "field: column". An empty column counts as
+        /// present, and the result is an empty string when nothing is absent.
+        /// </summary>
+        private string ListMissingItemGroupColumns(Collection<string> colNames)
+        {
+            string missingColumns = string.Empty;
+            for (int i = 0; i < dataGridViewMapping.Rows.Count; i++)
+            {
+                string column = GridColumn(i);
+                if (column != string.Empty && !colNames.Contains(column))
+                    missingColumns += Environment.NewLine + dataGridViewMapping.Rows[i].Cells[0].Value + ": " + column;
+            }
+            return missingColumns;
+        }
         #endregion
     }
 }
